Several board tests claim that a reward is paid once, or not at all, but they look at the save at the very moment of the tap or the payment. A second or late payment a moment later passes unnoticed. The checks for the parking level reward, doubled offline coins, daily sign-in, car upgrade offer and finished or unfinished ad on the new-car popup should also hold for a while afterwards. A sign-in ad that is canceled or fails should be shown to pay nothing and leave the day open. No existing check may be weakened.

The weakness is one of timing. Rewards in this scene can arrive after simulated time has moved, which is why these tests wait with RunUntil before they read an ad's result. Yet the checks that say "only once" or "nothing" mostly read the save at one instant and then go on. They prove that the right amount has come, but not that no more follows, and that second half is what they are written to protect.

The parking level reward shows it plainly. OnClickGet is called twice, the test asserts 3 diamonds straight away, waits for the popup to hide, and then turns to the level table. If the second tap pays while the popup is closing, the count goes from 3 to 6 after the only look at it. Under the present lines that passes. With the new lines the count is read again once the popup is hidden, where 6 fails against 3, and it has to stay put for one more second.

The sign-in test has the same shape in two spots. After the plain gift it checks 20 diamonds and one day, then moves the date on. After the ad it waits for the second day and compares with 80. A doubled gift of 60 paid a second time half a second later makes 140, and the test has already ended by then. Running on for one second and comparing again turns that case into a failure.

The gap matters more in the ad loop. For the codes 2 and 6 the test waits for the tip, asserts 0 diamonds and an open popup, and then runs two seconds so the tip can fade. Those two seconds are the likeliest time for a wrong payment to land, and nothing looks afterwards. After code 2 the next round would at least notice it. After code 6 the loop is over, so the paid view that follows would start from a wrong count.

I could simply write a run and a repeated assertion in each place. That works, but each copy has to pick which values to compare, and it is easy to pick only diamonds where a car could also appear. One small helper that photographs the relevant part of the save, runs, and compares is shorter at every call and applies the same standard everywhere. It also says in its name what is being claimed.

The photograph covers diamonds, sign-in days, the parking level and the cars on the places. I make it a text rather than an array, because a mismatch then reads as words and numbers side by side, not as an index into a list. Parking already turns the list of cars into ints, so joining them is enough.

Coins stay out of it on purpose. Idle income changes them every second, so an exact comparison would fail on a healthy game. Only the offline test needs a coin check, and there I use a bound. The doubled payment is at least 30000 and a single one about 15000, while one second of income is 25 or so. A limit of 15000 above the amount just paid lies far from normal income and below a repeated double payment.

With values: say the player holds 20000 when collecting. After the payment the save has about 50000, which satisfies both present bounds. If the same payment comes again within the next second, the save has about 80000, and the present lines never see it. The new lines take 50000 as the paid amount and demand less than 65000 a second later, so 80000 fails while 50025 is fine. I put this after the leave-time check, so that check still runs straight after collecting.

The helper compares with the moment it is called, not with an expected amount. If a wrong payment has already arrived by then, it becomes the baseline and goes unseen. So every call has to come right after an exact check. That is the reason the parking level test reads 3 again after waiting for the popup to hide, and the reason the summary of the helper spells the order out.

There is one honest source of new cars that has to be kept away from these runs. A red box brings a free car every 20 seconds on a board with its tutorials done, and that would change the photograph without any fault. The added waits are one second each, and the run in the ad loop keeps its present two seconds, so these tests should end well short of that point. I note the limit beside the helper for whoever uses it next.

For the upgrade offer the present lines check that two taps leave a single ad callback and that the places read 10, 6, 0, 0. The callback count is only indirect evidence. If another car or another raise came later, say 10, 6, 6, 0, it would slip past. Holding the places for a second checks the result itself. The offer closed with Back gets the same treatment: the places must read 10, 6, 5, 0 and remain so, where today only the level on one slot is awaited.

The sign-in popup also needs a case for views that do not finish. A canceled or failed ad there must leave 0 diamonds and 0 days, with the day still marked as ready and the red point still showing. I use the same codes and tips as the new-car popup, since the tip probably comes from shared ad handling. After both refusals a finished view has to pay 40 for day one, which shows that the earlier failures neither used the day up nor were paid later.

That case sets the platform's return code, so it needs the same finally block that puts 3 back; otherwise a failed assertion could spoil tests that run after it. It also keeps the pause of one real second between taps, because the ad button probably ignores taps that follow too closely. The waits for the tips stay at one second, as in the existing loop.

What the tests pin down afterwards is simple: the right amount arrives, and then nothing more does. Every assertion in place today remains, with the same values, and the two-second run in the ad loop stays equally long, only with a comparison around it. The cost is a few more simulated seconds and two more real ones in the sign-in case. If one of the longer looks fails, the first thing to check is whether the game really pays late, before anyone shortens the wait.

@@ -62,6 +62,26 @@
 	static void Run(float s) => EngineHost.Run(s);
 
 	/// <summary>
+	/// The part of the save that the rewards pay into, as one text, so a failed comparison shows
+	/// all of it. Coins are left out because idle income moves them every second.
+	/// </summary>
+	static string Rewards =>
+		P.ownDiamondNum + " diamonds, " + P.registerDays + " sign-in days, parking level " + P.parkingLevel
+		+ ", cars " + string.Join(" ", Parking);
+
+	/// <summary>
+	/// Runs s seconds and fails if a reward came in that time, so a payment that is late or made
+	/// twice is caught. It compares with the moment of the call: check the exact amount first, then
+	/// call this. The red box (E9) brings a car every 20 s, so the run has to end before its turn.
+	/// </summary>
+	static void NothingMoreComes(float s)
+	{
+		var before = Rewards;
+		Run(s);
+		Assert.Equal(before, Rewards);
+	}
+
+	/// <summary>
 	/// Sets the level, makes the car of that level the current one, and replaces the parking list;
 	/// the tests size the board by its length, e.g. Park(p, 2, 1, 2, 0, 0) is four places holding a
 	/// level 1 and a level 2 car.
@@ -219,6 +239,9 @@
 		popup.OnClickGet();
 		Assert.Equal(3, P.ownDiamondNum);
 		RunUntil(() => !popup.gameObject.activeSelf, 1f);
+		// Nor does the second tap pay while the popup closes or in the second after that.
+		Assert.Equal(3, P.ownDiamondNum);
+		NothingMoreComes(1f);
 		var levels = ParkingLevelManager.parkingLevelDic; // each level up to 29 asks for more XP than the one before
 		Assert.All(Enumerable.Range(1, 28), i => Assert.True(levels[i].experience > levels[i - 1].experience, "level " + levels[i].level));
 
@@ -364,6 +387,11 @@
 		Assert.True(P.mOwnCoins < coins + new BigInt(30100));
 		// Collecting stamps the leave time anew, within 2 s of now.
 		Assert.InRange(TimeManager.Instance.DateTimeToStamp(DateTime.Now) - P.lastLeftTime, 0, 2);
+		// The offline coins come once: in the next second only idle income, 25 a second, may be
+		// added, far less than the 15000 of even a single payment.
+		var paid = P.mOwnCoins;
+		NothingMoreComes(1f);
+		Assert.True(P.mOwnCoins < paid + new BigInt(15000));
 	}
 
 	[Fact]
@@ -383,11 +411,15 @@
 		Assert.True(popup.list[0].mFinish.activeSelf);
 		Assert.False(Front.redPoint1.activeSelf);
 		Assert.True(popup.button_Gray.activeSelf);
+		// The second tap's gift must not come late either.
+		NothingMoreComes(1f);
 		P.latestRegisterDay = DateTime.Today.ToShortDateString(); // the next day
 		popup.GetDoubleBonus();
 		RunUntil(() => P.registerDays == 2, 1f);
 		// The ad doubles day two's gift of 30: 20 + 2 * 30 = 80.
 		Assert.Equal(20 + 2 * 30, P.ownDiamondNum);
+		// One view pays one doubled gift and counts one day.
+		NothingMoreComes(1f);
 	}
 
 	[Fact]
@@ -409,6 +441,8 @@
 		RunUntil(() => Slot(1).Level == 6, 2f);
 		// The upgraded car stands in slot 1, the free place the bought car took.
 		Assert.Equal(new[] { 10, 6, 0, 0 }, Parking);
+		// The second tap neither raises the car again nor brings another one later.
+		NothingMoreComes(1f);
 
 		P.buyTimesForUpgrade = 15; // the next offer closed with Back: the bought car still comes
 		Front.OnClickBuy();
@@ -416,6 +450,9 @@
 		Input.PressKey(KeyCode.Escape);
 		// Closing the offer still delivers the bought car at level 5, in slot 2.
 		RunUntil(() => Slot(2).Level == 5, 2f);
+		// It is delivered once, and the upgrade that was turned down does not follow.
+		Assert.Equal(new[] { 10, 6, 5, 0 }, Parking);
+		NothingMoreComes(1f);
 	}
 
 	[Fact]
@@ -607,7 +644,9 @@
 				RunUntil(() => Tip == tip, 1f);
 				Assert.Equal(0, P.ownDiamondNum);
 				Assert.True(popup.gameObject.activeSelf);
-				Run(2f); // the tip fades out
+				NothingMoreComes(2f); // the tip fades out meanwhile
+				// The popup still waits for a view that is watched to the end.
+				Assert.True(popup.gameObject.activeSelf);
 				Thread.Sleep(1000); // taps a second apart
 			}
 			Platform.ShowAdvertRet = 3;
@@ -618,11 +657,46 @@
 			// A paid view makes exactly two platform ad calls: create, then show.
 			Assert.Equal(2, ads.Count);
 			Assert.True(ads[0].StartsWith("action action_CreateAdvert") && ads[1].StartsWith("action action_ShowAdvert") && ads[1].Contains("800004"));
+			// The finished view pays once, and the two unfinished ones are not paid after it.
+			NothingMoreComes(1f);
 		}
 		finally { Platform.ShowAdvertRet = 3; }
 	}
 
 	// ---- the rules the jobs rest on ----
+
+	[Fact]
+	public void SignInAd_PaysTheDayOnlyWhenFinished()
+	{
+		Board();
+		Front.OnClickRegister();
+		Run(0.5f);
+		var popup = Popup<RegisterPopup>();
+		// As in E23, the finally block puts back the value that pays.
+		try
+		{
+			// A canceled view and a failed one give no diamonds and count no sign-in day.
+			foreach (var (ret, tip) in new[] { (2, "video was canceled"), (6, "video errors") })
+			{
+				Platform.ShowAdvertRet = ret;
+				popup.GetDoubleBonus();
+				RunUntil(() => Tip == tip, 1f);
+				Assert.Equal(new[] { 0, 0 }, new[] { P.ownDiamondNum, P.registerDays });
+				NothingMoreComes(2f); // the tip fades out meanwhile
+				// Day one can still be collected, and the board still points to it.
+				Assert.True(popup.list[0].mGetLight.activeSelf);
+				Assert.True(Front.redPoint1.activeSelf);
+				Thread.Sleep(1000); // taps a second apart
+			}
+			Platform.ShowAdvertRet = 3;
+			popup.GetDoubleBonus();
+			RunUntil(() => P.registerDays == 1, 1f);
+			// Day one's gift of 20, doubled, and nothing for the two views before.
+			Assert.Equal(2 * 20, P.ownDiamondNum);
+			NothingMoreComes(1f);
+		}
+		finally { Platform.ShowAdvertRet = 3; }
+	}
 
 	[Fact]
 	public void GiftCarsStillWaitingAtAStartTakeTheFreePlaces()
